Two trackers can be given the same result register without anyone being told. Each tracker looks valid by itself, yet they write their counts over each other and the value in the register is meaningless. Cloning a tracker leads straight into this, because the copy takes over the result register. Trackers that keep their result in the same local register should each carry a warning on that register, and a view should be able to bind to that state. The warning must disappear once the clash is resolved. It is advice only: such trackers stay free of errors and remain in use.

A tracker watches one register and keeps a count or a time in another. The checks on a tracker look only at that tracker: the messages at hand are that its two registers must differ and that a register number is invalid. Nothing compares one tracker with its neighbours, so two of them can name the same result register and both look fine.

That is easy to reach. The tool's clone code copies TrackRegister and ResultRegister from the existing rule into the new one, so a fresh copy always starts out on the same result register as its source. If the user forgets to change it, both trackers write into one register, and whatever reads it gets a mixture of the two.

The information needed to notice this already exists. AntiCleanup puts the tracker into the UsedInTrackerRules list of its local result register, and ClearRegisterUsageLists takes it out again. Every tracker that shares a register is therefore already collected in one place, and I do not need to walk the whole rule file or give the tracker a reference to its owner.

The usage list does not answer the question directly, though. A tracker is listed on a register whether it watches it or writes to it, and watching a register that another tracker fills is a legitimate arrangement. So I have to filter the list down to trackers whose own result register is that number, and only then count. A tracker that names the same register twice is still listed once, because AntiCleanup checks Contains before adding, so it cannot clash with itself.

I want this to be a warning and not an error. InUse is false as soon as HasErrors is true, so treating a clash as an error would make both trackers count as unused, and other code probably relies on InUse when it decides what to do with a rule. A configuration that loads today with two trackers on one register should keep working as it does. AddError already takes a warning argument, so the message can sit with the others without touching HasErrors.

There is a catch in that choice. A binding layer may look at HasErrors before it asks for messages at all, and then a pure warning never reaches the screen. For that reason I also want a plain boolean property, ResultRegisterIsShared, with its own change notification. A view can bind an icon or a hint to it regardless of how it treats the error interface.

The harder part is keeping the state right on the other trackers. If tracker A sits on register 2 and tracker B arrives there, A has to get the warning too, although nobody has set anything on A. If B then moves away, A has to lose it. A check placed only in Validate would see the tracker being set and leave its peers with stale advice.

The two usage-list methods are the natural points for the refresh, because they are exactly where membership changes. The setters take the tracker off its lists while it still holds the old number, so a refresh at the end of ClearRegisterUsageLists deals with the peers left behind. They add it back after the new number is stored, so a refresh at the end of AntiCleanup deals with the peers it joins. One routine, RefreshSharedResult, can serve both: it collects the trackers writing to the current result register, tells each whether there is more than one, and clears the state on this tracker if it is no longer among them.

Order matters in one respect. Validation empties the message lists, so a warning added before it would be wiped. The header describes the setter sequence as removal, storing, validation and then adding back, so a refresh in AntiCleanup falls after validation and its message survives. If the tracker also has a real error on the same property, the warning goes in alongside it and the error remains.

Take tracker A with track register 1 and result register 2, and a clone B with the same numbers. Under the present lines both are in the usage list of register 2, both report HasErrors false and InUse true, and GetErrors for ResultRegister has nothing to say about the clash. With the new lines the filtered list for register 2 holds A and B, its count is 2, and both get the warning and a true ResultRegisterIsShared. HasErrors and InUse stay as they were.

Now set B's result register to 5, assuming it is a valid local register that no other tracker writes to. ClearRegisterUsageLists takes B off register 2, the list there shrinks to A with a count of 1, and A's warning is removed. B is no longer on that list, so its own state is cleared too. After the number changes, AntiCleanup puts B on register 5, where it is alone, and nothing is shown. Under the present lines the same step only moves B between lists. If C tracks register 2 but stores its result in 6, C is on register 2's usage list yet is filtered out, so A still counts as alone.

Result registers are only listed in the local set, so the check stays within that set as well. If the number is not a local register, the list of writers is empty and the tracker shows no warning. A peer that currently has an error of its own still counts as a writer, which seems right to me: the clash becomes real the moment that other error is fixed.

Some side effects deserve a mention. Changing a register takes the tracker off its lists and puts it back, so a tracker that stays in a clash drops its warning and regains it within one setter call, and its peer does the same if it has only one. That costs a few extra notifications but ends in the right state. ResultRegisterIsShared raises its notification only when the value really changes, so trackers without a clash stay quiet. ClearRegisterUsageLists can now notify peers when it is called directly, which is also what makes removing a tracker lift the warning from the one that remains. It still has to be checked that removal goes through that method.

A test should pin down both directions: two trackers on one local result register both carry the warning with HasErrors false and InUse true, and moving either away clears both. It should also cover a tracker that merely watches another's result register, which must cause no warning, and a change of TrackRegister during a clash, after which both warnings are still present. A last case should call ClearRegisterUsageLists on one of two clashing trackers and expect neither to report a clash afterwards.

@@ -3,7 +3,8 @@
  * It keeps them consistent with the shared static RegFile. Each register setter removes the
  * tracker from the usage lists of the registers it currently names. It then stores the new number
  * only if RegFile reports it in range, reruns validation into ErrorCollection for
- * INotifyDataErrorInfo, and adds itself back to the usage lists of the current registers. RegFile
+ * INotifyDataErrorInfo, and adds itself back to the usage lists of the current registers. Trackers
+ * that keep their result in the same local register each carry a warning, not an error. RegFile
  * must be assigned before any instance is built, because the constructor goes through these
  * setters.
  */
@@ -34,6 +35,7 @@
 
         int     _TrackRegister;
         int     _ResultRegister;
+        bool    _ResultRegisterIsShared;
         string          _Name;
         [Flags]
         public enum TrackerFlags : uint
@@ -54,6 +56,11 @@
         /// </summary>
         protected static readonly string RegistersMustBeDifferent = "Result and Track registers must be different";
         protected static readonly string InvalidRegister = "Invalid register number";
+
+        /// <summary>
+        /// Only ever added as a warning, so it leaves HasErrors and InUse alone.
+        /// </summary>
+        protected static readonly string ResultRegisterShared = "Another tracker uses the same result register";
 
         /// <summary>
         /// Maps a property name to its messages, with errors placed before warnings. Validate
@@ -184,6 +191,61 @@
                 {
                     RegFile.LocalRegSet[_ResultRegister].UsedInTrackerRules.Add(this);
                 }
+            }
+
+            // The setters validate before they get here, so the warning is not emptied again by
+            // ClearAllErrors.
+            RefreshSharedResult();
+        }
+
+        /// <summary>
+        /// Updates the shared-result warning of every tracker that keeps its result in the current
+        /// result register, this one included. It must run whenever a usage list has changed,
+        /// because a tracker that arrives or leaves also changes the state of the others.
+        /// </summary>
+        private void RefreshSharedResult()
+        {
+            var writers = new List<Tracker>();
+            if (RegFile.LocalRegSet.ContainsKey(_ResultRegister))
+            {
+                // The usage list also holds trackers that only watch this register. They do not
+                // write to it, so they are left out. The copy allows handlers to change the list.
+                writers = RegFile.LocalRegSet[_ResultRegister].UsedInTrackerRules
+                    .Where(t => t._ResultRegister == _ResultRegister)
+                    .ToList();
+            }
+
+            foreach (var tracker in writers)
+            {
+                tracker.ShowSharedResult(writers.Count > 1);
+            }
+
+            // A tracker that has just been taken off the list shares nothing any more.
+            if (!writers.Contains(this))
+            {
+                ShowSharedResult(false);
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes the warning on this tracker. PropertyChanged is raised only when the
+        /// state really changes.
+        /// </summary>
+        private void ShowSharedResult(bool isShared)
+        {
+            if (isShared)
+            {
+                AddError(nameof(ResultRegister), ResultRegisterShared, true);
+            }
+            else
+            {
+                RemoveError(nameof(ResultRegister), ResultRegisterShared);
+            }
+
+            if (_ResultRegisterIsShared != isShared)
+            {
+                _ResultRegisterIsShared = isShared;
+                OnPropertyChanged(nameof(ResultRegisterIsShared));
             }
         }
 
@@ -395,9 +457,17 @@
         }
 
         /// <summary>
-        /// A register number of 0 marks the tracker as unused even without validation errors.
+        /// A register number of 0 marks the tracker as unused even without validation errors. A
+        /// shared result register does not, since that is only a warning.
         /// </summary>
         public bool InUse => (!HasErrors && (_ResultRegister != 0) && (_TrackRegister != 0));
+
+        /// <summary>
+        /// True while at least one other tracker keeps its result in the same local register, so
+        /// that they overwrite each other. Views can bind to this directly, because HasErrors
+        /// stays false for a warning.
+        /// </summary>
+        public bool ResultRegisterIsShared => _ResultRegisterIsShared;
 
         #endregion
 
@@ -537,6 +607,10 @@
                     RegFile.LocalRegSet[_ResultRegister].UsedInTrackerRules.Remove(this);
                 }
             }
+
+            // The trackers left behind on this result register may no longer be sharing it. The
+            // field still holds the old number here, so they can be found.
+            RefreshSharedResult();
         }
 
         /// <summary>
